When the warehousing page fills its form from an existing record, by copying a device of the same category or by serial number, a stored location, category or unit that is no longer in its dropdown is skipped without a word. The list keeps whatever was selected before, so a wrong value can be saved as if it came from the record. After the add-quantity button the operator cannot even correct it, because those lists are locked. Tell the operator which stored values could not be selected, and leave just those lists open for choosing. Records whose values all fit should behave as they do now.

The form is filled from a stored record in two ways. The copy handler reads the first row of its table straight into the controls, and tianchong does the same for a row found by serial number. Text boxes take any string, but ddlLocation, ddlCategories and ddlUnit accept only a value that is among their items. The present code therefore tests with FindByValue or FindByText and assigns only on a hit. That guard is right, since assigning an unknown value makes the list throw ArgumentOutOfRangeException, as the comment beside it says.

The trouble is what happens on a miss: nothing. There is no else branch, so the list keeps its current selection, which may be the first entry or a leftover from the previous item. On screen that looks exactly like a value taken from the record. An operator has no reason to doubt it and can save the device with a location or unit nobody chose.

The add-quantity path is worse. btAddnumber_Click calls tianchong and then tbNotEnabled, which according to the handler's own summary locks the identifying fields. If the stored location did not fit, the unrelated selection is now locked in as well. A message alone would be little help there, because it would point at a list the operator cannot open. So the need has two halves: say what did not fit, and keep those particular lists usable.

Take a record whose location is "7" while the location list holds only the values "1", "2" and "3", with "1" selected. Today copying it leaves "1" selected and no text about the location. With the new code the list still stays on "1", because I have no better guess, but lbMessage reads "原记录中的以下内容不在可选列表中，请手动选择：存放位置（7）。". If the record holds "2" instead, both versions select "2", and the new message helper returns an empty string.

A second case is a serial lookup where the stored category is "打印机", no longer offered, and the unit is blank in the record and in no list item. Today the label says only "入库记录中有此设备。". Afterwards that sentence comes first, followed by the notice naming 设备类别（打印机）、计量单位（空）. I treat a blank stored value as a miss on purpose: the list shows some real unit that the record never had, which misleads in the same way. Writing 空 avoids a pair of empty brackets.

The test and the assignment are repeated five times across the two fill paths, so I want one helper, selectStored, that either selects the value or records the miss. Adding an else branch at each of the five spots would repeat the wording and make it easy for one of them to drift. Adding the missing value to the dropdown as an extra item is another option, but it would let a retired location or unit back into new records, and for a location the only thing to show would be a bare id.

The helper matches by value everywhere, whereas unit and category are matched by text today. That gives the same answer, because those lists are bound with a text field only and each item's value then equals its text. The location list carries its id as the value and was already matched that way. The remark in the binding code that tianchong matches categories by text has to change accordingly, and so does the summary of tianchong. I type the parameter as ListControl, which offers all the members the helper needs.

The misses are kept in two page fields: the list controls themselves, for unlocking, and the text that names them. A page instance serves one request, so both begin empty on each postback and nothing has to be reset. I prefer this to a return value from tianchong, because the button handler needs both the controls and the text. The label puts its text into the page as markup, so the stored value goes through HtmlEncode before it joins the message, and a category containing an ampersand or an angle bracket is shown as written.

In btAddnumber_Click I set the message only when there is a miss, so when everything fits the label keeps whatever it held. The lists are reopened after tbNotEnabled has run, which leaves that method as a plain lock and puts the exception next to the one handler that wants it. If the serial is blank or not found, tianchong never runs, the collection is empty, and everything is locked as before. Whatever later unlocks the form probably enables these same lists anyway, so setting them enabled early should do no harm.

If the operator sees the notice after the lookup, picks a location and then presses the add-quantity button, the record is read again and the same miss occurs. A miss does not touch the list, so the operator's choice survives and the list stays open. The notice appears again, which is slightly redundant but still true of the record.

One limit remains with categories. After a lookup the new device number is built from ddlCategories.Text, so when the stored category does not fit, the number belongs to whichever category is selected. That is already the case and I leave it alone; the notice now gives the operator a reason to correct the category and ask for a number again. login_desk only redirects to this page, so nothing changes for it.

Tests should pin down a copy with a missing location, a copy where both values fit, and a lookup missing several values, checking the order 存放位置, 设备类别, 计量单位 and the separator between them. For the add-quantity button they should check that only the unmatched list is enabled, that a selection made beforehand survives, and that an unknown serial still locks everything. It is also worth checking by hand that the label is cleared sensibly when a copy follows a lookup.

@@ -60,7 +60,7 @@
                     ddlCategories.DataSource = dsinfo.ds.Tables[0];
                     ddlCategories.DataTextField = "categories";
                     // Only a text field is bound, so each item's value equals its text; tianchong
-                    // relies on this when it matches categories by text and then assigns Text.
+                    // relies on this when it has categories matched by value.
                     ddlCategories.DataBind();
 
                     //存放位置
@@ -143,11 +143,9 @@
                     tbProducers.Text = dt.Rows[0]["producers"].ToString();
                     tbInvoice.Text = dt.Rows[0]["invoice"].ToString();
                     tbWarrantydate.Text = dt.Rows[0]["warrantydate"].ToString();
-                    // The saved location id is assigned only if the list contains it, because
-                    // assigning a value that is not among the items makes the list throw
-                    // ArgumentOutOfRangeException.
-                    if (ddlLocation.Items.FindByValue(dt.Rows[0]["location"].ToString()) != null)
-                        ddlLocation.Text = dt.Rows[0]["location"].ToString();
+                    // A saved location id that the list no longer contains is not selected; it is
+                    // named in lbMessage once the unit has been tried as well.
+                    selectStored(ddlLocation, "存放位置", dt.Rows[0]["location"].ToString());
 
                     // The picture file name is kept in AlternateText across postbacks; btAddDevice
                     // reuses it as the picture when no new file is uploaded, and the preview loads
@@ -171,8 +169,9 @@
                     tbInvoice.Text = dt.Rows[0]["invoice"].ToString();
                     tbTestingDays.Text = dt.Rows[0]["testingdays"].ToString();
                     tbFistTestingTime.Text = dt.Rows[0]["testingtime"].ToString();
-                    if (ddlUnit.Items.FindByText(dt.Rows[0]["unit"].ToString()) != null)
-                        ddlUnit.Text = dt.Rows[0]["unit"].ToString();
+                    selectStored(ddlUnit, "计量单位", dt.Rows[0]["unit"].ToString());
+                    // Empty when both lists took the stored value.
+                    lbMessage.Text = unmatchedMessage();
                     // Only the state "仓库" changes the radio list, selecting its second item; any
                     // other state leaves the current selection as it is.
                     if (dt.Rows[0]["state"].ToString() == "仓库")
@@ -232,7 +231,7 @@
                     // once by a new one for the category now selected, which tianchong may have
                     // switched to the record's own category.
                     tbDevicenumber.Text = devicenumber(ddlCategories.Text);
-                    lbMessage.Text = "入库记录中有此设备。";
+                    lbMessage.Text = "入库记录中有此设备。" + unmatchedMessage();
 
                     // btAddnumber becomes visible only after a serial match, because it re-reads
                     // that same serial and then locks the identifying fields.
@@ -252,9 +251,8 @@
         }
 
         /// <summary>
-        /// Copies the identifying fields from the first row. Each dropdown is set only when the
-        /// stored value exists in it; unit and category are matched by text, which works because
-        /// those lists are bound with text only, so text and value are the same.
+        /// Copies the identifying fields from the first row. The dropdowns go through selectStored,
+        /// which leaves a list as it is when the stored value is not one of its items.
         /// </summary>
         private void tianchong(System.Data.DataTable dt)
         {
@@ -265,12 +263,45 @@
             tbConfiguration.Text = dt.Rows[0]["configuration"].ToString();
             tbProducers.Text = dt.Rows[0]["producers"].ToString();
             tbTestingDays.Text = dt.Rows[0]["testingdays"].ToString();
-            if (ddlLocation.Items.FindByValue(dt.Rows[0]["location"].ToString()) != null)
-                ddlLocation.Text = dt.Rows[0]["location"].ToString();
-            if (ddlCategories.Items.FindByText(dt.Rows[0]["categories"].ToString()) != null)
-                ddlCategories.Text = dt.Rows[0]["categories"].ToString();
-            if (ddlUnit.Items.FindByText(dt.Rows[0]["unit"].ToString()) != null)
-                ddlUnit.Text = dt.Rows[0]["unit"].ToString();
+            selectStored(ddlLocation, "存放位置", dt.Rows[0]["location"].ToString());
+            selectStored(ddlCategories, "设备类别", dt.Rows[0]["categories"].ToString());
+            selectStored(ddlUnit, "计量单位", dt.Rows[0]["unit"].ToString());
+        }
+
+        // Filled by selectStored during one request: the lists that could not take the stored
+        // value, and the text that names them for the operator.
+        System.Collections.Generic.List<ListControl> unmatchedLists = new System.Collections.Generic.List<ListControl>();
+        string strUnmatched = "";
+
+        /// <summary>
+        /// Selects a stored value in a list. Assigning a value that is not among the items makes
+        /// the list throw ArgumentOutOfRangeException, so such a value is recorded as unmatched
+        /// instead and the current selection stays. Unit and category are bound with text only, so
+        /// matching by value is the same as matching by text for them.
+        /// </summary>
+        private void selectStored(ListControl ddl, string strName, string strValue)
+        {
+            if (ddl.Items.FindByValue(strValue) != null)
+            {
+                ddl.Text = strValue;
+                return;
+            }
+
+            unmatchedLists.Add(ddl);
+            if (unmatchedLists.Count > 1)
+                strUnmatched += "、";
+            // The label writes its text as markup, so the stored value is encoded here.
+            strUnmatched += strName + "（" + (string.IsNullOrWhiteSpace(strValue) ? "空" : HttpUtility.HtmlEncode(strValue)) + "）";
+        }
+
+        /// <summary>
+        /// The notice for lbMessage, or "" when every list took its stored value.
+        /// </summary>
+        private string unmatchedMessage()
+        {
+            if (unmatchedLists.Count == 0)
+                return "";
+            return "原记录中的以下内容不在可选列表中，请手动选择：" + strUnmatched + "。";
         }
 
         /// <summary>
@@ -737,8 +768,9 @@
 
         /// <summary>
         /// Reloads the identifying fields for the scanned serial and then locks them, so only the
-        /// fields specific to this intake can change before btAddDevice. The fields are locked even
-        /// when the serial is blank or not found.
+        /// fields specific to this intake can change before btAddDevice. A dropdown that could not
+        /// take the stored value is left open. The fields are locked even when the serial is blank
+        /// or not found.
         /// </summary>
         protected void btAddnumber_Click(object sender, EventArgs e)
         {
@@ -754,9 +786,15 @@
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
                     tianchong(dsinfo.ds.Tables[0]);
+                    if (unmatchedLists.Count > 0)
+                        lbMessage.Text = unmatchedMessage();
                 }
             }
             tbNotEnabled();
+            // The selection in an unmatched list did not come from the record, so the operator
+            // must still be able to change it.
+            foreach (ListControl ddl in unmatchedLists)
+                ddl.Enabled = true;
         }
 
         protected void imgBt_Click(object sender, ImageClickEventArgs e)
